The two insert methods can report an id for a row that was never written. STP_API_InsertContactDetail returns 0 when its procedure selects nothing or selects NULL, and callers cannot tell that 0 from a real key. STP_API_InsertContact fails when the procedure leaves its ID output unset, but the error is a bare cast message that names neither the procedure nor the parameter. Both methods should return an int only when the procedure actually reported a usable id. Otherwise they should fail with a clear error that names the procedure, so a missing insert never passes as a success.

The two insert methods get their new key in different ways. STP_API_InsertContact declares an Int32 output parameter called ID, runs the procedure with ExecuteAsync, and afterwards reads the value with parameters.Get<int>("ID"). STP_API_InsertContactDetail runs its procedure with ExecuteScalarAsync<int> and returns whatever comes back. The file header says only that the two methods return an int, taken from an output parameter in one case and a scalar in the other. Neither method checks that the value it returns is really the key of a new row.

In the scalar case this is a real gap, because of how Dapper parses scalars. ExecuteScalarAsync<T> takes the first column of the first row and converts it. When the command gives no row at all, or the column holds NULL, Dapper returns default(T). For int that is 0. So if STP_API_InsertContactDetail takes an early exit and selects nothing, or selects a NULL SCOPE_IDENTITY() because no row was inserted, the method returns 0 as if it had succeeded. A caller that stores or links that id goes on working with a key that points at nothing.

The output-parameter case fails loudly already, but badly. When the procedure never assigns ID, the parameter comes back as DBNull. Dapper's Get<int> then throws an ApplicationException whose message begins "Attempting to cast a DBNull to a non nullable type!". That message names neither STP_API_InsertContact nor ID. Anyone reading the log has to work out from the stack which procedure left its output unset. So the two insert paths treat the same condition, "the procedure reported no key", differently: one returns 0 without a word, the other throws a generic cast error.

I want both paths to behave the same. The method returns an int only when the procedure reported a key, and otherwise throws an InvalidOperationException whose message names the procedure. I'll do this with one private static helper at the end of the class. It takes the procedure name and an int?, and either returns the value or throws. Each insert method then reads its result as int? and passes it through the helper, so the rule and the messages live in one place.

Reading as int? works in both cases without touching the procedures. For the scalar, Dapper's parse looks through Nullable to the underlying type. A selected value of 57, or a numeric 57 as SCOPE_IDENTITY() produces, still converts to 57, while an empty result or NULL now gives null instead of 0. For the output parameter, Get<int?> returns null for DBNull instead of throwing, because default(int?) is null. So the helper sees "no key" as null in both cases and can report it properly.

The helper also rejects values below 1. A procedure that reports failure by selecting or setting 0 would today look exactly like the silent default, and the identity keys in this schema probably start at 1. So a non-positive value cannot be the key of an inserted row. I'm keeping that check with a separate message that includes the value. A wrong key then shows up as what it is, not as "nothing returned". If some procedure here deliberately uses negative keys, that check would have to be loosened. That still needs to be confirmed against the procedure definitions, but I consider it unlikely.

I considered several other approaches. One is to switch STP_API_InsertContactDetail to an output parameter like its sibling. That changes what the method expects from the stored procedure, and the procedure is a contract with the database that I should not move from this side. Another is to return int? from both methods and let callers decide. That changes the signatures that IPersonRepository declares, and every caller would have to change with them. A third is QuerySingleAsync<int>, which throws on an empty result, but with Dapper's generic message. It would also throw when a procedure selects more than one row, a behaviour change that has nothing to do with the problem here. The helper keeps both signatures and both procedure calls as they are.

Here are some examples for the detail insert. Say the procedure selects 57. Before, the method returns 57; afterwards it also returns 57, because the helper passes any positive value through unchanged. Say the procedure selects nothing. Before, the method returns 0; afterwards it throws InvalidOperationException with the message "STP_API_InsertContactDetail completed without returning the id of the inserted row." Say it selects 0 explicitly. Before, 0 comes back; afterwards the call throws with a message saying the procedure returned 0, which is not the id of an inserted row.

For the contact insert, when the procedure sets ID to 12, both the present and the new code return 12. When it leaves ID unassigned, the present code throws Dapper's ApplicationException about casting DBNull. The new code throws InvalidOperationException naming STP_API_InsertContact. Callers that catch ApplicationException specifically would see a different type. I find that unlikely for a message meant for diagnostics, but it is a change a caller could notice, so I note it.

Some things stay as they are. The parameter set for each insert is untouched: the credential values first, then Title and Address for contacts, and LocalId, FK_ContactId, ContactDetailId and Value for details. ID is still added as an Int32 output with no input value. The procedures, their names and the command type are the same. A value too large for int still fails in the conversion, as before, because int? converts through the same underlying type.

The comments have to follow the new code. The header sentence about the two insert methods will also say that a missing or non-positive key now ends in an exception naming the procedure. In STP_API_InsertContact, the comment about reading after the await stays true, and I'll add why the value is read as int?. In STP_API_InsertContactDetail, the comment says the result is "converted to int". I'll reword it: the method now reads int?, because ExecuteScalarAsync<int> would turn an empty result into 0.

Nothing in the read methods changes. STP_API_GetPerson's FirstOrDefault, the list methods' ToList, and the paging values in STP_API_SelectPersons and STP_API_SearchPersons are a separate concern from insert keys, so I'm leaving them alone. The constructor and the logger handling stay untouched too. The logger is still unused here, and the exception carries the information instead.

A test should run both inserts against procedures that behave in each way. The inserts should return the key unchanged when it is positive. They should throw InvalidOperationException naming the procedure when the scalar is empty or NULL, or the output is left unset. They should throw with the value in the message when the key is 0 or negative. The most important case is the detail insert with an empty result: it must throw and must never come back as 0. That is exactly the case where the present code passes silently.

@@ -4,8 +4,10 @@
  * DynamicParameters set, lets the credential add its own values, appends the method's own values,
  * and then runs the procedure on the connection reached through Context.Connection.Value. Read
  * methods map result rows onto model types. The two insert methods return an int, taken from an
- * output parameter in one case and a scalar in the other. No method here opens or closes the
- * connection or starts a transaction.
+ * output parameter in one case and a scalar in the other; when the procedure reports no key, or a
+ * key below 1, they throw an InvalidOperationException naming the procedure instead of returning
+ * a number that names no row. No method here opens or closes the connection or starts a
+ * transaction.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -60,8 +62,10 @@
                                                        parameters,
                                                         commandType: CommandType.StoredProcedure);
             // The output value can only be read once ExecuteAsync has completed, which is why Get
-            // comes after the await.
-            return parameters.Get<int>("ID");
+            // comes after the await. It is read as int? because a procedure that never assigns ID
+            // leaves it NULL, and Get<int> would then fail with a cast message that names neither
+            // the procedure nor the parameter.
+            return RequireInsertedId("STP_API_InsertContact", parameters.Get<int?>("ID"));
         }
 
         public async Task<int> STP_API_InsertContactDetail(CredentialModel credential, int localId,
@@ -75,10 +79,13 @@
             parametrs.Add("Value", value);
 
             // Unlike STP_API_InsertContact, the result is the first column of the first row the
-            // procedure selects, converted to int, rather than an output parameter.
-            return await Context.Connection.Value.ExecuteScalarAsync<int>("STP_API_InsertContactDetail",
+            // procedure selects, rather than an output parameter. It is read as int? because
+            // ExecuteScalarAsync<int> turns an empty result or a NULL into 0, which callers could
+            // not tell apart from a real id.
+            var insertedId = await Context.Connection.Value.ExecuteScalarAsync<int?>("STP_API_InsertContactDetail",
                                                                            parametrs,
                                                                            commandType: CommandType.StoredProcedure);
+            return RequireInsertedId("STP_API_InsertContactDetail", insertedId);
         }
 
         public async Task<List<ContactDetail>> STP_API_SelectContactDetails(CredentialModel credential)
@@ -160,5 +167,28 @@
                                                                        parametrs,
                                                                        commandType: CommandType.StoredProcedure)).ToList();
         }
+
+        /// <summary>
+        /// Turns the key an insert procedure reports into the int the insert methods return. A
+        /// missing key (no row, a NULL scalar or an output parameter left unset) and a key below 1
+        /// mean the procedure did not report a new row, so the method fails with the procedure's
+        /// name instead of handing back a number that names no row.
+        /// </summary>
+        private static int RequireInsertedId(string procedureName, int? insertedId)
+        {
+            if (insertedId == null)
+            {
+                throw new InvalidOperationException(
+                    $"{procedureName} completed without returning the id of the inserted row.");
+            }
+
+            if (insertedId.Value <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{procedureName} returned {insertedId.Value}, which is not the id of an inserted row.");
+            }
+
+            return insertedId.Value;
+        }
     }
 }
